The two ways of starting a run, a world level and an endless sector, repeat the same sequence almost line for line: set the mode, reset the run, hide every track, show one, wait the load time on the first load, hide the loading screen and resume the robot. The pair that hides every level and sector is written out a third time when the game stops. Any future change to how a run starts has to be made twice and kept in sync by hand. The sequence should live in one place, with no change in what callers see.

Today loadLevel and setupEndlessMode are two iterator bodies that differ in only a few ways. The first sets gameType to "world" and stores lid in currentLevel. The second sets "endless" and stores wid in currentWorld. One shows levels[lid], the other shows sectors[wid] and also turns on endlessBonusUI. Each tests a different flag, worldLoaded or endlessLoaded, before waiting and sets that flag afterwards. Everything else matches: resetRun, hiding levels and sectors, the WaitForSeconds(loadTime), the hideLoadingUI started on ui, and the final char_obj.resumeGame(). stopGame repeats the same hideLevels and hideSectors pair after its 0.3-second delay.

I want one private iterator that takes whether the run is endless and the index, and does the whole sequence. loadLevel and setupEndlessMode become thin wrappers that return it. A small helper hides both kinds of track, and both the new iterator and stopGame call it.

The signatures of loadLevel and setupEndlessMode stay the same, and so does when work happens. Both are iterator methods today, so calling loadLevel(lid) does nothing until the coroutine is started. After the change, loadLevel is an ordinary method that returns the result of calling an iterator method. That iterator is still lazy, so none of the setup runs before StartCoroutine advances it. This is the same pattern slowDownGame already uses with easeTime. The menu code calls StartCoroutine(this.gc.loadLevel(lid)), and restartGame starts both wrappers the same way, so they get the same object behaviour as before.

I considered a shared coroutine that each wrapper waits on with yield return StartCoroutine(...). That would push resumeGame to a later frame even when no load wait is needed, because Unity resumes the outer coroutine only after the inner one finishes. Today, with the flag already set, resumeGame runs in the same synchronous first step as the reset. Returning the inner iterator directly keeps that timing exactly.

An iterator cannot take a ref bool, so the loaded flag cannot be passed in. The iterator branches on the endless flag instead, both to read the right field and to set it. The order inside the wait block stays as it is: the flag is set before hideLoadingUI is started. That matters because the menu code reads gc.endlessLoaded, and hideLoadingUI probably runs some code synchronously when started. gameType is set first, as now, so resetRun and anything it touches see the new mode. currentWorld is set only on the endless path and currentLevel only on the world path, as today. A world load therefore still relies on loadWorld having set currentWorld earlier.

The hide helper calls hideLevels and then hideSectors. loadLevel used to call them in the other order. Both calls only deactivate objects, and the chosen track is switched on only after both, so the order has no visible effect. stopGame keeps its flow otherwise: the robot stops, progress is saved, tips are cancelled, the ease token is bumped, the time scale is reset, it waits, then it hides every track and the bonus UI.

Two examples show the behaviour is unchanged. First, loadLevel(3) with worldLoaded false. Today the robot is reset, level 3 is shown with everything else hidden, and after 1.5 seconds worldLoaded becomes true, the loading UI hides and the robot resumes. Under the new lines, startTrack(false, 3) sets gameType "world" and currentLevel 3, shows levels[3], takes the !worldLoaded branch, and ends the same way. Second, setupEndlessMode(1) with endlessLoaded already true. Both versions set currentWorld to 1, show sectors[1] and endlessBonusUI, skip the wait and call resumeGame in the first step. currentLevel is untouched in both.

Edge cases carry over as they are. An invalid lid or wid still throws when the track is indexed, after resetRun, as it does now, and it throws when the coroutine is started rather than when the wrapper is called. endlessLoaded is still never cleared here, so only the first endless run waits. I move the comment about wid indexing the sectors to the wrapper, and the note that lid must be a valid index to loadLevel, so neither becomes misleading. The class header already describes loadLevel and setupEndlessMode in terms that stay true.

A test should pin several things. Calling loadLevel without starting it leaves score, gameType and currentLevel untouched. Starting it sets gameType to "world", makes only the chosen level active and leaves the bonus UI alone. After the first world load worldLoaded is true, and the endless path sets endlessLoaded instead. A second level in the same world resumes without waiting. After stopGame finishes, no level or sector is active.

@@ -105,44 +105,63 @@
     }
     public IEnumerator loadLevel(int lid)
     {
-        gameType = "world";
-        currentLevel = lid;
+        // Returns the iterator without running it, like slowDownGame; lid must be a valid index
+        // into levels.
+        return startTrack(false, lid);
+    }
+    public IEnumerator setupEndlessMode(int wid)
+    {
+        // wid indexes the sectors, one per world.
+        return startTrack(true, wid);
+    }
+    IEnumerator startTrack(bool endless, int id)
+    {
+        // Nothing below runs until the caller starts the coroutine.
+        gameType = endless ? "endless" : "world";
+        if (endless)
+        {
+            currentWorld = id;
+        }
+        else
+        {
+            currentLevel = id;
+        }
         // Resetting first sets gameActive to false, so the robot stands still during the load
         // wait.
         resetRun();
-        endlessController.elc.hideSectors();
-        levelContainer.wlc.hideLevels();
-        // Hiding every sector and level before this leaves exactly one track visible; lid must be
-        // a valid index into levels.
-        levelContainer.wlc.levels[lid].SetActive(true);
-        // Only the first level after a world change waits; later levels in the same world start at
-        // once.
-        if (!worldLoaded)
+        // Hiding every sector and level before this leaves exactly one track visible.
+        hideTracks();
+        if (endless)
+        {
+            endlessController.elc.sectors[id].SetActive(true);
+            endlessBonusUI.SetActive(true);
+        }
+        else
+        {
+            levelContainer.wlc.levels[id].SetActive(true);
+        }
+        // Only the first level after a world change, or the first endless run, waits; later loads
+        // start at once.
+        if (endless ? !endlessLoaded : !worldLoaded)
         {
             yield return new WaitForSeconds(loadTime);
-            worldLoaded = true;
+            if (endless)
+            {
+                endlessLoaded = true;
+            }
+            else
+            {
+                worldLoaded = true;
+            }
             ui.StartCoroutine(ui.hideLoadingUI());
         }
         // Runs after the wait, and resumeGame checks that the track is still active.
         char_obj.resumeGame();
     }
-    public IEnumerator setupEndlessMode(int wid)
-    {
-        gameType = "endless";
-        currentWorld = wid;
-        resetRun();
+    void hideTracks()
+    {
         levelContainer.wlc.hideLevels();
         endlessController.elc.hideSectors();
-        // wid indexes the sectors, one per world.
-        endlessController.elc.sectors[wid].SetActive(true);
-        endlessBonusUI.SetActive(true);
-        if (!endlessLoaded)
-        {
-            yield return new WaitForSeconds(loadTime);
-            endlessLoaded = true;
-            ui.StartCoroutine(ui.hideLoadingUI());
-        }
-        char_obj.resumeGame();
     }
     void resetRun()
     {
@@ -185,8 +204,7 @@
         Time.timeScale = 1;
         // The level stays in view while the menu slides in.
         yield return new WaitForSeconds(0.3f);
-        levelContainer.wlc.hideLevels();
-        endlessController.elc.hideSectors();
+        hideTracks();
         hideEndlessBonusUI();
     }
     public IEnumerator slowDownGame(float t)
